COMSerialHelper ignores the removal of its USB device. When the cable is pulled, the serial port and device connection stay held until CloseConnection is called, the screen using the helper is never told, and a command in progress can return a cut-off response as if it were complete. When the open device is unplugged, the helper should release both by itself and raise a DeviceDetached event. Commands still running when the removal is reported, or sent afterwards, should fail with an IOException until the device is opened again. Removal of any other device must have no effect.

The helper already implements OnDeviceDetached, but its body is empty, and its comment admits that a detached device keeps its port and connection until CloseConnection is called. The cause goes a step further back than that empty body. The intent filter built in the constructor carries only the permission action, so the system has no reason to deliver a detach broadcast to this receiver at all. Filling in the method alone would therefore change nothing; the filter has to ask for the detach action as well.

The receiver is constructed with the helper as its callback, and the callback interface has a detach method, so UsbBroadcastReceiver probably forwards the detach action once it receives it. That is the one piece outside this class I depend on, and it still has to be checked. Everything else can be settled here.

The second question is which detach matters. A phone can have a hub attached, and the system announces the removal of every device on it. Matching on vendor and product id would be the obvious reuse of the fields at hand, but two identical devices share those ids. The device name identifies the particular attached device, and it is already what the log messages print. So I remember the name when the device is opened and compare against it when a detach arrives.

That remembered name doubles as the record of whether anything is open. If it is null, no real device name can equal it, so a detach is ignored. CloseConnection clears it after both closes have gone through, which means a user who finishes a measurement and then unplugs the cable triggers no event. I clear it last on purpose: if closing the port throws there, the name survives and a later detach can still release what is left.

Suppose the open device is /dev/bus/usb/001/004. Today a detach of /dev/bus/usb/001/005 does nothing, and a detach of /dev/bus/usb/001/004 does nothing either. With the new behaviour the first still does nothing, because the names differ. The second releases the port and the connection, forgets the name and raises DeviceDetached once. A repeated detach for the same name finds null and returns.

Commands need more care than the release itself. ExecuteCommandAsync runs its write and read loop on a pool thread and goes to the mUsbSerialPort field on every read. If the detach handler sets that field to null in the middle of the loop, the next read dies with a null reference. The command therefore has to take its own reference to the port once and use that throughout, whatever happens to the field.

It also has to know why it ended. The loop treats any read returning zero or fewer bytes as the end of the response, and a port that has gone away can look exactly like a device that has finished talking. Take a response arriving as 64 bytes and then 20. If the cable goes after the first read and the next one returns 0, the present code hands back 64 bytes with no sign of trouble. Once the removal has been reported, the new code throws an IOException instead. Without a removal the same command still returns all 84 bytes.

A plain boolean for the lost state would nearly work, but it has to be cleared on the next grant, and a command with a long timeout that started on the old connection could then see it cleared and report success. A CancellationTokenSource replaced on each grant avoids that, since each command holds the token that belongs to its own connection. The System.Threading namespace is already imported. I use the token purely as a per-connection signal; the reads are synchronous and are not interrupted by it, so a read in progress still returns in its own time.

The order matters in two spots. The detach handler cancels before it closes the port, so that a read failing because of the close already finds the reason set. The command reads the token before the port, so that a detach landing between those two steps shows up as a detach rather than as a missing port. An exception filter on the token turns any failure during a reported removal into an IOException with the original kept as the inner exception, while every other failure passes through untouched.

There is a window I cannot close from here. The physical removal precedes the broadcast, so a read may come back empty and the command may finish before the helper hears about it. In that case the caller gets what it gets today. In the other direction, a cable pulled during the final silent wait makes a command fail although its bytes may all have arrived. I accept that, because the loop only learns that a response is complete from that silence.

Releasing after a removal differs from an ordinary close. Closing a port may involve talking to the hardware, which is no longer there, so the port's Close can plausibly throw. In the detach path I catch that, log a warning and go on to close the device connection, since otherwise the half that still can be released would leak. I leave CloseConnection's own handling of exceptions alone, because its callers may depend on seeing them.

The fields are set to null before anything is closed. A later CloseConnection then passes through its existing null checks without closing the same port twice, which matters because the activity that owns the helper does call CloseConnection itself. It also subscribes to the three permission events and awaits commands, and all of that keeps compiling. What it will notice is the IOException, so whether its command calls sit inside a catch is worth checking.

I considered reacting to attach by asking for permission again, which would reopen the device automatically. I decide against it: it would raise PermissionGranted at a moment the screen did not choose, and handlers of that event probably start sending commands. DeviceDetached is raised only after the release, so a handler may update its display and later call OpenConnection. The following grant installs a fresh token and name, and commands work again. OnDeviceAttached stays empty, with a comment saying so.

Tests should pin the matching first: a detach of another name, or after CloseConnection, raises nothing, and a detach of the open device raises the event exactly once. Then, with a fake port in place, a detach between two reads should give an IOException, as should a command sent afterwards, and a port whose Close throws should still leave the device connection closed. A final case should open the device again after a removal and check that a normal command returns its full response. A command sent before any device has ever been opened should keep failing as it does now, since its token has never been cancelled.

@@ -3,11 +3,13 @@
  * finds a matching driver and requests permission. The answer comes back through the registered
  * broadcast receiver as OnPermissionGranted or OnPermissionDenied. On a grant, the helper opens
  * port 0 at 115200 baud, 8 data bits, 1 stop bit, no parity, then raises PermissionGranted.
- * ExecuteCommandAsync relies on that open port, and CloseConnection releases it.
+ * ExecuteCommandAsync relies on that open port, and CloseConnection releases it. Unplugging the
+ * open device releases it as well and raises DeviceDetached.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +39,27 @@
         private readonly int mVendorId;
         private readonly int mProductId;
 
+        private const string DetachedMessage = "USB device was detached";
+
+        /// <summary>
+        /// Name of the device that is open now, or null when none is. Two devices can share the
+        /// same vendor and product id, so a detach is matched by this name instead.
+        /// </summary>
+        private string mOpenDeviceName;
+
+        /// <summary>
+        /// Cancelled when the open device is detached and replaced on every grant, so a command
+        /// only sees the loss of the connection it runs on.
+        /// </summary>
+        private CancellationTokenSource mDetachSource = new CancellationTokenSource();
+
         public event EventHandler PermissionGranted;
         public event EventHandler PermissionDenied;
         public event EventHandler PermissionError;
+        /// <summary>
+        /// Raised after the open device was unplugged and its port and connection were released.
+        /// </summary>
+        public event EventHandler DeviceDetached;
 
         public COMSerialHelper(Context context, int vendorId, int productId)
         {
@@ -51,6 +71,8 @@
             // this action reach OnPermissionGranted or OnPermissionDenied here.
             mPermissionIntent = PendingIntent.GetBroadcast(context, 0, new Intent(UsbBroadcastReceiver.ACTION_USB_PERMISSION), 0);
             IntentFilter filter = new IntentFilter(UsbBroadcastReceiver.ACTION_USB_PERMISSION);
+            // Detach broadcasts reach OnDeviceDetached through the same receiver.
+            filter.AddAction(UsbManager.ActionUsbDeviceDetached);
             mUsbReceiver = new UsbBroadcastReceiver(this);
             context.RegisterReceiver(mUsbReceiver, filter);
         }
@@ -90,13 +112,37 @@
                 var buffer = new byte[mMaxPacketSize];
                 var count = 0;
 
-                mUsbSerialPort.Write(command, timeoutMilliseconds);
-
-                // Reading stops at the first read that returns zero or fewer bytes, so the elapsed
-                // time includes that last read's wait of up to timeoutMilliseconds.
-                while ((count = mUsbSerialPort.Read(buffer, timeoutMilliseconds)) > 0)
-                {
-                    list.AddRange(buffer.Take(count));
+                // The token is read before the port, so a detach between the two lines shows up
+                // as a detach and not as a missing port.
+                CancellationToken detachToken = mDetachSource.Token;
+                IUsbSerialPort port = mUsbSerialPort;
+
+                if (detachToken.IsCancellationRequested)
+                {
+                    throw new IOException(DetachedMessage);
+                }
+
+                try
+                {
+                    port.Write(command, timeoutMilliseconds);
+
+                    // Reading stops at the first read that returns zero or fewer bytes, so the
+                    // elapsed time includes that last read's wait of up to timeoutMilliseconds.
+                    while ((count = port.Read(buffer, timeoutMilliseconds)) > 0)
+                    {
+                        list.AddRange(buffer.Take(count));
+                    }
+                }
+                catch (Exception ex) when (detachToken.IsCancellationRequested)
+                {
+                    throw new IOException(DetachedMessage, ex);
+                }
+
+                // A lost device can also end the loop quietly, and the bytes read so far must not
+                // pass for a complete response.
+                if (detachToken.IsCancellationRequested)
+                {
+                    throw new IOException(DetachedMessage);
                 }
 
                 byte[] responseBytes = list.ToArray();
@@ -123,6 +169,9 @@
             {
                 mUsbDeviceConnection.Close();
             }
+
+            // A device that was closed on purpose can be unplugged without raising DeviceDetached.
+            mOpenDeviceName = null;
         }
 
         public void OnPermissionGranted(UsbDevice device)
@@ -135,6 +184,9 @@
             Logger.Info($"Max packet size: {mMaxPacketSize}");
 
             mUsbDeviceConnection = mUsbManager.OpenDevice(device);
+            mOpenDeviceName = device.DeviceName;
+            // Commands still running on a lost connection keep the old, cancelled source.
+            mDetachSource = new CancellationTokenSource();
 
             // With no usable port, the device connection above stays open while mUsbSerialPort
             // stays unset, and only PermissionError is raised.
@@ -180,15 +232,59 @@
             PermissionError?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// Attach and detach do nothing, so a detached device keeps its port and connection until
-        /// CloseConnection is called.
+        protected virtual void FireDeviceDetached(EventArgs e)
+        {
+            DeviceDetached?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Only a detach of the open device counts. Its port and connection are released before
+        /// DeviceDetached is raised.
         /// </summary>
         public void OnDeviceDetached(UsbDevice device)
         {
-            
-        }
-
+            if (device.DeviceName != mOpenDeviceName)
+            {
+                return;
+            }
+
+            Logger.Info($"Device name: {device.DeviceName}");
+
+            // Cancelled before the port is closed, so a command that fails because of the closing
+            // already finds the reason.
+            mDetachSource.Cancel();
+            ReleaseDetachedDevice();
+
+            FireDeviceDetached(new EventArgs());
+        }
+
+        private void ReleaseDetachedDevice()
+        {
+            IUsbSerialPort port = mUsbSerialPort;
+            UsbDeviceConnection connection = mUsbDeviceConnection;
+
+            // With the fields cleared, a later CloseConnection does not close them again.
+            mOpenDeviceName = null;
+            mUsbSerialPort = null;
+            mUsbDeviceConnection = null;
+
+            try
+            {
+                port?.Close();
+            }
+            catch (Exception ex)
+            {
+                // The device is gone, so closing its port may fail. The connection must still be
+                // released.
+                Logger.Warn($"Closing the detached port failed: {ex.Message}");
+            }
+
+            connection?.Close();
+        }
+
+        /// <summary>
+        /// Attach does nothing. A device that was plugged in again is opened by OpenConnection.
+        /// </summary>
         public void OnDeviceAttached(UsbDevice device)
         {
 
